The server tests prove each bonus path with a single example and leave several outcomes unchecked. Nobody checks the balance slip for the empty card, or the balance slip after a spend. The cases never cover a spend smaller than the balance, or earning on the empty card. A refused spend is not checked for its record or payment. A refused return is not checked for the card balance, and no check says a spend leaves nothing behind. Line splitting is tried on only one string. The suite should pin these outcomes so changes to spend, earn and reversal cannot drift unnoticed.

The class starts a server holding card 1001 at 50000 hundredths and card 1002 at 0. It drives the front through text scripts and checks slips, server balances and the records in Storage. Most tests check one example of each path, and several of them check only part of what the path produces. I want to widen the examples and sharpen the checks. I will not loosen any assertion that is already there.

The balance test reads 1001 and then 9999. So it proves the formatting for a funded card and the warning for an unknown one. It never shows the slip for a card that exists but is empty. The comment in Start says 0 means an empty card and that 50000 prints as 500.00. By the same rule, 1002 should print "Баланс: 0.00". I add a third button 1 for 1002 between the two existing reads, with its own blank line, and assert that its slip matches in the same carriage-return-free way. I also add a separate fact that spends the full 500.00 on an order of 800 and then presses button 1 for 1001. That slip should read "Баланс: 0.00", which ties the balance slip to the server state after a spend and not to a fixed value.

The spendable theory has three rows. The first takes all of 500.00 from an 800 order. The second takes 500.00 from a 500 order and leaves 1 for min_sum. The third takes only 0.50, so the item clamps to 0. None of them covers a spend where the balance is larger than a sizeable order. From the 0.50 row I can see that the server takes the order total when it is below the balance. So for "100" the server takes 100.00, and the item is 100 less the 1 kept for min_sum, which is 99. The card keeps 50000 − 10000 = 40000. A "501" row pins the other edge. There, 500.00 is taken, and 501 less 1 is 500, so the item equals the full take and the card ends at 0. Under the present rows neither the 99 result nor the unclamped 500 result is exercised. I extend the comment above the theory so that it explains these two rows too.

The earn test only uses 1001. The deleted-payment theory already shows that card 1002 earns 2500 on a 500.00 cheque. So a 1002 row in the earn test, answering 0 at the chooser, should end at 2500, just as 1001 goes from 50000 to 52500. I turn the fact into a theory over the card and the expected balance. The earned-line ordering check and the rrn check stay as they are. The deleted-payment theory shows the chooser prompt for 1002 as well, so answer 0 reaches the earn branch there too.

The refused-spend test checks only the final balance. Its name and the deleted-payment cases suggest that a spend which cannot reach the server leaves no bonus payment, and that the earn then happens on the cheque. So I assert that the order's PaymentList is empty after the run. I also assert that the record's rrn is "1", because the cheque's earn is the first transaction on the freshly started server. I also check that the earned line is printed. I keep the order id before the spend so the record lookup does not depend on anything later. One side note: Ordered asks for the balance before the server starts here. I do not assert on the stored balance, because I do not know what GetBalance returns when it cannot reach the server.

The reversal theory checks three commands on a single order, 300 plus 200. That order takes the whole 500.00 of the balance, with the item at 499. The full take on an 800 order is a different item amount, and it should also return the card to 50000. I add a prices column and run each command against both orders, which gives six rows. I also assert that no "Failed:" line appears in the output. The refused-return test shows that a failed reversal prints exactly that prefix. So a reversal that quietly fails but still clears the record would otherwise go unnoticed.

The refused-return test checks the message, the rrn "99" and that the payment stays on the order. It does not check the money. After spending 500.00 of 1001 on the 300 plus 200 order, the card holds 0. A refused return must leave it at 0, so I assert Balance("1001") is 0. I considered turning this into a theory over delete and unpay as well. But the file does not say how a refused delete or unpay should behave, so I leave those alone.

The deleted-payment theory says in its summary that each case spends nothing, yet the body never checks that. The balance assertion only looks at the net result, before plus 2500. A spend followed by an extra earn could match that by accident, since before is read from the server in every row. So I assert that no "  | Списано:" line is printed. I also assert that the record carries rrn "1" from the earn, which is the first server transaction in each row.

GenerateDoc is tested on one string with mixed endings. I turn it into a theory with the expected lines joined by '|'. This lets the inline data stay as simple strings. The existing string stays as the first row, expecting "a|b|c". I add a single line with no ending, which should give just "a". I also add "a\nb", which has no trailing newline, and should give "a|b". Both follow from the promise that there are exactly the text lines and no empty element. I do not add blank lines in the middle or a lone carriage return, because the current test does not settle whether those are dropped.

Start binds a fixed port. All the new cases stay inside the same class, so xUnit runs them one after another. Each one wraps its server work in using Start(), so the port is freed between them. The one test that runs commands before Start keeps that shape.

For example, take SpendSetsItemToSpendable. Today "100" is not a row. With the new row, the order total is 100, the slip shows "Списано: 100.00", the item is 99, and the card ends at 40000. For "501" the slip shows "Списано: 500.00", the item is 500 and the card ends at 0. In EarnAccruesOnCheque with card 1002, the card starts at 0 and ends at 2500 after the cheque. The earned line "  | Начислено: 25.00" still follows "  Total 500".

I also update the class summary so it says that every test starts from those two balances again. The new expected values all rest on that.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The jobs that reach the bonus server, run by the front stand-in against the server stand-in
-    /// on the url setting's address. Card 1001 holds 500.00, card 1002 nothing.
+    /// on the url setting's address. Card 1001 holds 500.00, card 1002 nothing; every test that
+    /// calls Start begins again from those two balances.
     /// </summary>
     public class ServerTests
     {
@@ -65,13 +66,29 @@
         {
             using (Start())
             {
-                // Each button 1 reads a card and a blank line, so 1001 gets a balance slip and
-                // 9999 gets the warning.
-                string output = PluginTests.Run("button 1\n1001\n\nbutton 1\n9999\n");
+                // Each button 1 reads a card and a blank line, so 1001 and 1002 get balance slips
+                // and 9999 gets the warning.
+                string output = PluginTests.Run("button 1\n1001\n\nbutton 1\n1002\n\nbutton 1\n9999\n");
                 // Carriage returns are removed so the multi-line slip matches whatever line ending
                 // the output uses.
                 Assert.Contains("Slip:\n  | Карта 1001\n  | Баланс: 500.00", output.Replace("\r", ""));
+                // An empty card still gets a slip, with its 0 printed as 0.00.
+                Assert.Contains("Slip:\n  | Карта 1002\n  | Баланс: 0.00", output.Replace("\r", ""));
                 Assert.Contains("[warning] САКВОЯЖ Бонус: Карта не найдена", output);
+            }
+        }
+
+        [Fact]
+        public void BalanceSlipFollowsSpend()
+        {
+            using (Start())
+            {
+                StringWriter output = new StringWriter();
+                // The 800.00 order takes the whole 500.00, so the slip asked for afterwards must
+                // show what the server holds now.
+                Pay("800", "1001", "pay 1\n1\nbutton 1\n1001\n\n", output);
+                Assert.Contains("Slip:\n  | Карта 1001\n  | Баланс: 0.00", output.ToString().Replace("\r", ""));
+                Assert.Equal(0, Balance("1001"));
             }
         }
 
@@ -96,11 +113,15 @@
         [InlineData("800", 500, "500.00", 0)]
         [InlineData("300 200", 499, "500.00", 0)]
         [InlineData("0.50", 0, "0.50", 49950)]
+        [InlineData("100", 99, "100.00", 40000)]
+        [InlineData("501", 500, "500.00", 0)]
         public void SpendSetsItemToSpendable(string prices, decimal expected, string taken, int left)
         {
             // Example 800.00 takes the whole 500.00 and leaves 0. For 300 plus 200, 500.00 is
             // taken but the item is 499 so 1 is left to pay. For 0.50, 0.50 is taken, the item
-            // clamps to 0, and 50000 - 50 = 49950 is left.
+            // clamps to 0, and 50000 - 50 = 49950 is left. For 100.00, the balance covers the
+            // order, so 100.00 is taken, the item is 99 and 50000 - 10000 = 40000 is left. For
+            // 501.00, 500.00 is taken and 501 less 1 is 500, so the item is the whole take.
             using (Start())
             {
                 StringWriter output = new StringWriter();
@@ -112,22 +133,24 @@
             }
         }
 
-        [Fact]
-        public void EarnAccruesOnCheque()
+        [Theory]
+        [InlineData("1001", 52500)]
+        [InlineData("1002", 2500)]
+        public void EarnAccruesOnCheque(string card, int after)
         {
             using (Start())
             {
                 StringWriter output = new StringWriter();
                 // Answer 0 chooses earning, so no bonus payment remains and the earn waits for the
-                // cheque.
-                Order order = Pay("300 200", "1001", "pay 1\n0\ncheque 1\n", output);
+                // cheque. An empty card earns just as a funded one does.
+                Order order = Pay("300 200", card, "pay 1\n0\ncheque 1\n", output);
                 Assert.Empty(order.PaymentList);
                 Assert.Equal("1", Storage.GetData(order.Id).rrn);
                 string text = output.ToString();
                 // The earned line must follow the cheque total; 25.00 on 500.00 raises 50000 to
-                // 52500.
+                // 52500 for 1001 and 0 to 2500 for 1002.
                 Assert.True(text.IndexOf("  | Начислено: 25.00") > text.IndexOf("  Total 500"));
-                Assert.Equal(52500, Balance("1001"));
+                Assert.Equal(after, Balance(card));
             }
         }
 
@@ -136,13 +159,20 @@
         {
             // The spend is run before the server starts, so it cannot reach the server; only the
             // cheque, run after Start, talks to it.
-            Front front = Ordered("300 200", "1001", "1\n", new StringWriter());
+            StringWriter output = new StringWriter();
+            Front front = Ordered("300 200", "1001", "1\n", output);
+            Guid id = front.Orders[0].Id;
             front.Execute("pay 1");
             using (Start())
             {
                 front.Execute("cheque 1");
                 front.Run();
                 Assert.Equal(52500, Balance("1001"));
+                // The refused spend leaves no bonus payment, and the earn on the cheque is the
+                // first transaction the new server issues.
+                Assert.Empty(front.Orders[0].PaymentList);
+                Assert.Equal("1", Storage.GetData(id).rrn);
+                Assert.Contains("  | Начислено: 25.00", output.ToString());
             }
         }
 
@@ -150,18 +180,24 @@
         /// Return payment, order deletion and removing the bonus payment each give a spend back.
         /// </summary>
         [Theory]
-        [InlineData("return 1")]
-        [InlineData("delete 1")]
-        [InlineData("unpay 1")]
-        public void SpendIsReversed(string command)
-        {
-            using (Start())
-            {
-                Order order = Pay("300 200", "1001", "pay 1\n1\n" + command + "\n", new StringWriter());
+        [InlineData("return 1", "300 200")]
+        [InlineData("delete 1", "300 200")]
+        [InlineData("unpay 1", "300 200")]
+        [InlineData("return 1", "800")]
+        [InlineData("delete 1", "800")]
+        [InlineData("unpay 1", "800")]
+        public void SpendIsReversed(string command, string prices)
+        {
+            using (Start())
+            {
+                StringWriter output = new StringWriter();
+                Order order = Pay(prices, "1001", "pay 1\n1\n" + command + "\n", output);
                 // A reversed spend removes the order's record and returns the card to its full
-                // 50000.
+                // 50000, whether the item was 499 of the 500.00 taken or the whole 500.00.
                 Assert.Null(Storage.GetData(order.Id));
                 Assert.Equal(50000, Balance("1001"));
+                // A reversal the server accepted reports no failure.
+                Assert.DoesNotContain("Failed:", output.ToString());
             }
         }
 
@@ -183,6 +219,8 @@
                 Assert.Equal("99", Storage.GetData(id).rrn);
                 // After the refusal the bonus payment is still on the order.
                 Assert.Single(front.Orders[0].PaymentList);
+                // Nothing went back to the card, so the 500.00 spent on the order stays spent.
+                Assert.Equal(0, Balance("1001"));
             }
         }
 
@@ -205,19 +243,30 @@
                 Assert.Empty(order.PaymentList);
                 // Each case still earns 2500 on the 500.00 cheque.
                 Assert.Equal(before + 2500, Balance(card));
+                // Nothing is spent, so no spend line is printed and the earn is the server's first
+                // transaction.
+                Assert.DoesNotContain("  | Списано:", output.ToString());
+                Assert.Equal("1", Storage.GetData(order.Id).rrn);
                 // An offline record never shows the chooser, so its prompt appears only for online
                 // records.
                 Assert.Equal(!offline, output.ToString().Contains("Выберите действие"));
             }
         }
 
-        [Fact]
-        public void GenerateDocSplitsLines()
+        /// <summary>
+        /// The expected lines are joined by '|' so each case fits in one attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("a\r\nb\n\rc\n", "a|b|c")]
+        [InlineData("a", "a")]
+        [InlineData("a\nb", "a|b")]
+        public void GenerateDocSplitsLines(string text, string lines)
         {
             // Mixed endings (\r\n, \n\r and a trailing \n) still give exactly three lines and no
-            // empty element.
-            XElement doc = Resto.Front.Api.BonusBagPlugin.BonusBagPlugin.GenerateDoc("a\r\nb\n\rc\n");
-            Assert.Equal(new[] { "a", "b", "c" }, doc.Elements("left").Select(a => a.Value));
+            // empty element; a text without any ending is one line, and a last line without an
+            // ending is kept.
+            XElement doc = Resto.Front.Api.BonusBagPlugin.BonusBagPlugin.GenerateDoc(text);
+            Assert.Equal(lines.Split('|'), doc.Elements("left").Select(a => a.Value));
         }
     }
 }
